An expedition unlock condition knows which expedition has to be finished and how many times, but it cannot say whether a player has met it or how many runs are left. Each caller has to work that out from the raw id and count. We want the condition itself to answer both questions, from either a plain number of finishes or a set of tallies keyed by expedition id. An expedition missing from the tallies counts as never finished, negative finishes count as none, the remainder never drops below zero, and a required count of zero or less is met from the start. Stored data must not change.

The class summary says the condition is unlocked by finishing an expedition Count times, yet all the class offers towards that rule is its two ingredients, ExpeditionMasterId and Count. Nothing here turns a player's finishes into an answer. Whoever holds the condition has to read the id, find the matching tally, compare it with Count and, if a screen shows what is left, subtract as well. The rule is stated in a comment and carried out somewhere else.

That matters because the comparison has more decisions in it than it seems. Someone has to decide what a missing tally means, what happens once the player goes past the target, and what a Count of 0 asks for. The constructor comment says Count starts at 0 when no arguments are given, so that last case is a state this class can really be in. If each caller decides separately, a menu and a lock check can disagree about the same condition.

I know the term code casts an unlock condition to UnlockConditionExpedition, so there is already code that works with this concrete type and not only with the base. That makes this class a reasonable home for the answer. I am not putting an abstract member on UnlockCondition, because the dungeon and paid conditions would then need one too, and a paid condition probably has no finish count to judge. Whether the base already has a member with one of the names I pick still has to be checked; IsMetBy and GetRemainingCount are specific enough that I expect no clash.

The condition should not go looking for player progress. It is master data: it describes a requirement and is probably shared by everything that reads it, so the finishes have to come in as an argument. ExpeditionMaster needs the repository, which is null until SetRepository is called, and I do not want a simple comparison to inherit that ordering rule. The new methods only need ExpeditionMasterId and Count, so they work on a condition that has never been given a repository, and the header comment says so.

I take two forms of input. The plain int suits a caller that has already looked up the number for this expedition. The dictionary keyed by expedition id suits a caller holding all tallies, and it removes the chance of looking up the wrong id. Both forms go through the same arithmetic: the dictionary overloads only find the number, through the private FindFinishedCount, and hand it to the int overloads. I use IDictionary because an ordinary Dictionary fits it directly and TryGetValue is all I need from it.

GetRemainingCount carries the rule, and IsMetBy is simply a remainder of 0, so the two cannot drift apart. It raises a negative finish count to 0 first, then returns 0 if that number is at least Count, and otherwise returns the difference. Comparing before subtracting is deliberate. A plain Count minus finishes goes negative once the player passes the target, and with a very low negative Count it could wrap round to a positive number. Here the subtraction only happens when Count is greater than a number that is itself at least 0, so the result is always between 1 and Count.

Take a condition with ExpeditionMasterId 12 and Count 3, and tallies of 2 for expedition 12 and 9 for expedition 40. Today the class hands back 12 and 3, and the caller has to do the rest. With the new methods, GetRemainingCount on those tallies finds 2 and returns 1, and IsMetBy returns false. The 9 finishes of expedition 40 play no part, because only the entry for 12 is read.

Now let the same player reach 5 finishes of expedition 12. A caller that subtracts by hand gets -2 and has to remember to clamp it before showing it. GetRemainingCount returns 0 and IsMetBy returns true. If the tallies have no entry for 12 at all, the lookup gives 0, so the remainder is 3 and the condition is not met, which is the right reading for an expedition the player has never finished.

A Count of 0 or less needs a clear meaning, and I take the literal one: no finishes are required, so the condition is met from the start, even with empty tallies. Throwing would be harsher than the data deserves, since 0 is what the constructor produces by itself. I state this on Count and on the constructor comment, so that whoever fills in the data sees it. If callers elsewhere treat 0 differently today, that has to be looked at before they move over to these methods.

The stored form stays out of this. I am adding methods and no settable state, so there is no new value to save and Count keeps its meaning as the required number. ExpeditionMasterId and Count remain public with their getters and setters, so code that reads them directly keeps compiling and gets the same values. The one new import is System.Collections.Generic, for the dictionary type.

A test should pin the boundary: with Count 3, finishes of 2, 3 and 4 should leave 1, 0 and 0, with IsMetBy turning true at 3. It should also cover a finish count of -1 leaving the full 3, a Count of 0 being met at 0 finishes, a missing dictionary entry, and an entry for another expedition being ignored. All of these should run on a condition built without SetRepository, since independence from the repository is part of what I am promising.

@@ -3,15 +3,18 @@
  * finished, stored as record indexes 0 and 1. It is registered as a merged child of
  * UnlockCondition under the Expedition tag, which matches Discriminator. ExpeditionMaster resolves
  * the id through the repository kept by the base class, so SetRepository must be called before
- * that property is read.
+ * that property is read. IsMetBy and GetRemainingCount judge finish counts supplied by the caller
+ * and never touch the repository.
  */
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// Unlocked by finishing an expedition Count times.
+    /// Unlocked by finishing an expedition Count times. The condition holds no player progress
+    /// itself; IsMetBy and GetRemainingCount work from the finishes handed to them.
     /// </summary>
     public class UnlockConditionExpedition : UnlockCondition, IRecordAccessor, IRecordNumberAccessor
     {
@@ -19,17 +22,58 @@
 
         public int ExpeditionMasterId { get; set; }
 
+        /// <summary>
+        /// How many finishes are needed. 0 or less needs none, so the condition is met from the
+        /// start.
+        /// </summary>
         public int Count { get; set; }
 
         /// <summary>
         /// With no arguments, which is how the registered factory calls it, the id and Count both
-        /// start at 0.
+        /// start at 0. A condition left like that needs no finishes.
         /// </summary>
         public UnlockConditionExpedition(int expeditionMasterId = default(int), int count = default(int))
             : base()
         {
             this.ExpeditionMasterId = expeditionMasterId;
             this.Count = count;
+        }
+
+        /// <summary>
+        /// Whether finishing the expedition finishedCount times is enough to meet this condition.
+        /// </summary>
+        public bool IsMetBy(int finishedCount)
+        {
+            return this.GetRemainingCount(finishedCount) == 0;
+        }
+
+        /// <summary>
+        /// Same check against finish counts keyed by expedition id. Entries for other expeditions
+        /// are ignored.
+        /// </summary>
+        public bool IsMetBy(IDictionary<int, int> finishedCounts)
+        {
+            return this.IsMetBy(this.FindFinishedCount(finishedCounts));
+        }
+
+        /// <summary>
+        /// How many more finishes are needed after finishedCount of them; never below 0. A negative
+        /// finishedCount is treated as 0.
+        /// </summary>
+        public int GetRemainingCount(int finishedCount)
+        {
+            var finished = finishedCount > 0 ? finishedCount : 0;
+
+            // Compared before subtracting, so a negative Count cannot overflow.
+            return finished >= this.Count ? 0 : this.Count - finished;
+        }
+
+        /// <summary>
+        /// Same remainder, taken from finish counts keyed by expedition id.
+        /// </summary>
+        public int GetRemainingCount(IDictionary<int, int> finishedCounts)
+        {
+            return this.GetRemainingCount(this.FindFinishedCount(finishedCounts));
         }
 
         static UnlockConditionExpedition()
@@ -92,6 +136,16 @@
         }
 
         /// <summary>
+        /// The entry for ExpeditionMasterId, or 0 when there is none: an expedition without an
+        /// entry has never been finished.
+        /// </summary>
+        private int FindFinishedCount(IDictionary<int, int> finishedCounts)
+        {
+            int finishedCount;
+            return finishedCounts.TryGetValue(this.ExpeditionMasterId, out finishedCount) ? finishedCount : 0;
+        }
+
+        /// <summary>
         /// Not cached: every read asks the base's repository for ExpeditionMasterId again, and that
         /// repository is null until SetRepository is called.
         /// </summary>
